The guard post popup repeats the same lookup-and-assign code for nearly every label and sprite it fills. Every find rate, the explore text, the gauge text, the world type, the bonus jobs and the three character stats each get their own child lookup and text assignment. The area loop also reuses the watch-house sprite and label variables for unrelated objects, and the bonus-job loop looks up the same job name twice. This makes the refresh code long and easy to get subtly wrong when a field is added. Please simplify it without changing anything the popup displays.

The refresh path in this popup is UpdateInfo, which runs UpdateBottomInfo, which runs UpdateCharacterInfo. Almost every visible element is filled with the same two-step idiom: find a named child under some transform, get its UILabel (or UISprite), then set text (or atlas and sprite name). UpdateBottomInfo does this six times for labels, once more for the job label and once for the type icon. UpdateCharacterInfo does it three more times for the stats. Each label repetition reassigns a shared `label` variable, so the reader has to track which child it currently points at.

The cause is simply that there is no small helper for "set the label text on child X". Two private helpers fix that. One takes a parent transform, a child name and the text. The other takes a parent, a child name, and the folder, atlas and image used with ResManager.GetAtlas. The second is worth having because the same three-line sprite setup appears for the watch-house image in UpdateInfo and for the world type icon in UpdateBottomInfo. Both pass design-table fields straight into ResManager.GetAtlas and spriteName, so those fields are probably strings and fit the same signature.

I considered folding the three find-rate labels into a loop over a table of string ids and rate functions. That would obscure the distinct inventory calls, GetFortressFindRate, GetSanctumFindRate and GetTileFindRate, behind delegates, and it would gain little over one readable line per label. A plain helper call per label keeps the order of the lines and keeps the explanatory comments next to the values they describe.

In UpdateInfo the watch-house sprite and label are declared as locals, and later the tile loop assigns TileImage and Name components of each area to those same variables. A comment even has to justify the reuse. Once the watch-house setup goes through the helpers, those outer variables no longer exist. The loop gets its own areaSprite and areaLabel locals, and the justifying comment goes away because it would no longer be true. I keep the lookups of TileImage and Name before the compOtherWorldTile null check, exactly where they are now. A tile with no scene component still goes through the same lookups and keeps the prefab defaults, as the retained comment says.

In the bonus-job loop, addMsg already holds TableManager.String(designCharacterJob._name), yet the append line calls TableManager.String on the same name again. Appending addMsg gives an identical string. The overlap test with Contains, the comma rule based on jobList.Count, and the header from string 105411 all stay as they are. For example, if two bonus jobs both resolve to "Archer", the first call appends "Archer". The second finds "Archer" contained in the list entry and continues, so the label shows the header followed by "Archer" under both versions.

UpdateCharacterInfo uses FindChild, as does the lookup of Search in UpdateBottomInfo, while the rest of the file uses Find. In Unity, FindChild is the deprecated alias that forwards to Find, so routing the stats through the helper, which uses Find, looks up the same children. The null handling stays in the arguments: when GetCharacterData returns null, each stat is given string.Empty, just as today. The card itself is still set before the labels.

Order of side effects matters only loosely for UI, but I keep it anyway. In UpdateBottomInfo the labels are still written in the sequence fortress, sanctum, new map, search info, then the slider, the gauge text, the type icon and the type label. The type label helper is called with watchHouseInfo.Find("Type") as the parent and "Label" as the child, which is the same path the chained Find resolves now.

Worked values: suppose GetFortressFindRate returns 1250. Today the label gets string.Format(TableManager.String(105403), 12.5). With the helper the same expression is built and handed over as the text, so the displayed value is identical. For the gauge, with an explore point of 30 and a needed point of 120, the slider line is not touched and still yields 0.25. GuageLabel receives string 105406 formatted with 30 and 120 exactly as before.

Nothing outside the file changes. InitPopup, UpdateInfo, UpdateBottomInfo and UpdateCharacterInfo keep their public signatures. Network handlers call UpdateInfo on the open popup after deploying or upgrading a guard post. The tile component calls InitPopup with the tile, and a test presses the Upgrade button through Message. None of these paths are affected. The helpers are private so they add no new surface.

A test should open the popup for a guard post with a known assigned character and check that the Stat1 to Stat3 labels show that character's mobility, luck and search values. It should also check that they are empty with no character. Further checks: the find-rate labels show the rate divided by 100, the job label lists each distinct job name once with commas between them, and an area whose tile has no scene component keeps its default text.

@@ -85,13 +85,8 @@
 		GameObject goWatchHouse = NGUITools.AddChild(positionWatch.gameObject, prefabWatch);
 		goWatchHouse.name = "WatchHouse";
 		
-		UISprite watchHouseSprite = goWatchHouse.transform.Find("Watchhouse").GetComponent<UISprite>();
-		watchHouseSprite.atlas = ResManager.GetAtlas( _designGuardPost._folder, _designGuardPost._atlas );
-		watchHouseSprite.spriteName = _designGuardPost._image;
-		
-		
-		UILabel watchHouseLabel = goWatchHouse.transform.Find("Name").GetComponent<UILabel>();
-		watchHouseLabel.text = string.Format("Lv{0}. {1}", _guardPost._guardpostLevel, TableManager.String(_designGuardPost._name));
+		SetSprite( goWatchHouse.transform, "Watchhouse", _designGuardPost._folder, _designGuardPost._atlas, _designGuardPost._image );
+		SetLabel( goWatchHouse.transform, "Name", string.Format("Lv{0}. {1}", _guardPost._guardpostLevel, TableManager.String(_designGuardPost._name)) );
 		
 		
 		// 정찰중인 구획
@@ -137,20 +132,18 @@
 				Transform areaOn = goOtherWorldArea.transform.Find("On");
 				areaOn.gameObject.SetActive(true);
 				
-				// The sprite and label variables are reused here for the area's own image and
-				// name.
-				watchHouseSprite = areaOn.Find("TileImage").GetComponent<UISprite>();
-				watchHouseLabel = areaOn.Find("Name").GetComponent<UILabel>();
+				UISprite areaSprite = areaOn.Find("TileImage").GetComponent<UISprite>();
+				UILabel areaLabel = areaOn.Find("Name").GetComponent<UILabel>();
 				
 				CompOtherWorldTile compOtherWorldTile = otherWorldManager.FindCompOtherWorldTile( _designGuardPost._groupTileList[i] );
 				// If the scene has no component for this tile, the On state keeps the prefab's
 				// default image and text.
 				if ( compOtherWorldTile != null )
 				{
-					watchHouseSprite.atlas = compOtherWorldTile.GetTileSprite().atlas;
-					watchHouseSprite.spriteName = compOtherWorldTile.GetTileSprite().spriteName;
+					areaSprite.atlas = compOtherWorldTile.GetTileSprite().atlas;
+					areaSprite.spriteName = compOtherWorldTile.GetTileSprite().spriteName;
 					DesignOtherWorldTile designOtherWorldTile = compOtherWorldTile.GetDesignOtherWorldTile();
-					watchHouseLabel.text = TableManager.String(designOtherWorldTile._name);
+					areaLabel.text = TableManager.String(designOtherWorldTile._name);
 				}
 			}
 		}
@@ -168,38 +161,26 @@
 		//////////////////////////////////////////////////////////////////////// 1,
 		Transform watchHouseInfo = bottomInfo.FindChild("Search");
 		
-		UILabel label;
-		label = watchHouseInfo.Find("FindFortressLabel").GetComponent<UILabel>();
 		// Each find rate is divided by 100 as a double before formatting, so a stored 1250 shows
 		// as 12.5.
-		label.text = string.Format( TableManager.String(105403), Global.Instance.GetInventory().GetFortressFindRate( _guardPost._idx, _guardPost._charIdx )/100d );
-		
-		label = watchHouseInfo.Find("FindSanctumLabel").GetComponent<UILabel>();
-		label.text = string.Format( TableManager.String(105412), Global.Instance.GetInventory().GetSanctumFindRate( _guardPost._idx, _guardPost._charIdx )/100d );
-		
-		label = watchHouseInfo.Find("FindNewMapLabel").GetComponent<UILabel>();
-		label.text = string.Format( TableManager.String(105404), Global.Instance.GetInventory().GetTileFindRate( _guardPost._idx, _guardPost._charIdx )/100d );
-		
-		label = watchHouseInfo.Find("SearchInfoLabel").GetComponent<UILabel>();
+		SetLabel( watchHouseInfo, "FindFortressLabel", string.Format( TableManager.String(105403), Global.Instance.GetInventory().GetFortressFindRate( _guardPost._idx, _guardPost._charIdx )/100d ) );
+		SetLabel( watchHouseInfo, "FindSanctumLabel", string.Format( TableManager.String(105412), Global.Instance.GetInventory().GetSanctumFindRate( _guardPost._idx, _guardPost._charIdx )/100d ) );
+		SetLabel( watchHouseInfo, "FindNewMapLabel", string.Format( TableManager.String(105404), Global.Instance.GetInventory().GetTileFindRate( _guardPost._idx, _guardPost._charIdx )/100d ) );
+		
 		// Explore points are the level's base value plus that value scaled by the assigned
 		// character's bonus rate.
-		label.text = string.Format( TableManager.String(105405), _designGuardPostLevel._explorePoint + ( _designGuardPostLevel._explorePoint * Global.Instance.GetInventory().GetGuardpostCharacterBonusRate( _guardPost._idx, _guardPost._charIdx ) ) );
+		SetLabel( watchHouseInfo, "SearchInfoLabel", string.Format( TableManager.String(105405), _designGuardPostLevel._explorePoint + ( _designGuardPostLevel._explorePoint * Global.Instance.GetInventory().GetGuardpostCharacterBonusRate( _guardPost._idx, _guardPost._charIdx ) ) ) );
 		
 		UISlider slider = watchHouseInfo.Find("Guage").GetComponent<UISlider>();
 		// The gauge is filled by float division: 30 of 120 needed points gives 0.25.
 		slider.value = (float)_guardPost._explorePoint/(float)_designGuardPost._needExplorePoint;
 		
-		label = watchHouseInfo.Find("GuageLabel").GetComponent<UILabel>();
-		label.text = string.Format( TableManager.String(105406), _guardPost._explorePoint, _designGuardPost._needExplorePoint );
+		SetLabel( watchHouseInfo, "GuageLabel", string.Format( TableManager.String(105406), _guardPost._explorePoint, _designGuardPost._needExplorePoint ) );
 		
 		// The world type comes from the tile's design type and supplies the icon and its name.
 		DesignWorldType designWorldType = TableManager.Instance.GetWorldType( _designOtherWorldTile._type );
-		UISprite typeImage = watchHouseInfo.Find("Type").GetComponent<UISprite>();
-		typeImage.atlas = ResManager.GetAtlas( designWorldType._folder, designWorldType._atlas );
-		typeImage.spriteName = designWorldType._image;
-		
-		label = watchHouseInfo.Find("Type").Find("Label").GetComponent<UILabel>();
-		label.text = TableManager.String( designWorldType._name );
+		SetSprite( watchHouseInfo, "Type", designWorldType._folder, designWorldType._atlas, designWorldType._image );
+		SetLabel( watchHouseInfo.Find("Type"), "Label", TableManager.String( designWorldType._name ) );
 		
 		string jobMsg = TableManager.String(105411);
 		
@@ -230,12 +211,11 @@
 			if ( 0 < jobList.Count )
 				jobMsg += ", ";
 			
-			jobMsg += TableManager.String(designCharacterJob._name);
+			jobMsg += addMsg;
 			
 			jobList.Add( addMsg );
 		}
-		label = watchHouseInfo.Find("JobLabel").GetComponent<UILabel>();
-		label.text = jobMsg;
+		SetLabel( watchHouseInfo, "JobLabel", jobMsg );
 		
 		//////////////////////////////////////////////////////////////////////// 2,
 		UpdateCharacterInfo();
@@ -254,15 +234,28 @@
 		
 		_characterCard.setCard( character, BaseCard.CardType.Character_WatchHouse_Selected );
 		
-		UILabel label = null;
-		label = characterInfo.FindChild("Stat1").GetComponent<UILabel>();
-		label.text = ( character == null ? string.Empty : character.getMobility().ToString() );
-
-		label = characterInfo.FindChild("Stat2").GetComponent<UILabel>();
-		label.text = ( character == null ? string.Empty : character.getLucky().ToString() );
-		
-		label = characterInfo.FindChild("Stat3").GetComponent<UILabel>();
-		label.text = ( character == null ? string.Empty : character.getSearch().ToString() );
+		SetLabel( characterInfo, "Stat1", ( character == null ? string.Empty : character.getMobility().ToString() ) );
+		SetLabel( characterInfo, "Stat2", ( character == null ? string.Empty : character.getLucky().ToString() ) );
+		SetLabel( characterInfo, "Stat3", ( character == null ? string.Empty : character.getSearch().ToString() ) );
+	}
+	
+	/// <summary>
+	/// Sets the text of the UILabel on the named child of parent.
+	/// </summary>
+	private void SetLabel( Transform parent, string childName, string text )
+	{
+		UILabel label = parent.Find( childName ).GetComponent<UILabel>();
+		label.text = text;
+	}
+	
+	/// <summary>
+	/// Points the UISprite on the named child of parent at the given atlas and sprite.
+	/// </summary>
+	private void SetSprite( Transform parent, string childName, string folder, string atlas, string image )
+	{
+		UISprite sprite = parent.Find( childName ).GetComponent<UISprite>();
+		sprite.atlas = ResManager.GetAtlas( folder, atlas );
+		sprite.spriteName = image;
 	}
 	
 	/// <summary>
